Building each runner's Betfair prices and ratios in GetBFPriceArrays is needlessly slow. The chain TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner] is walked again for every price and ratio term, about twenty times per runner. The method runs for every runner of every race on each price refresh, so this work multiplies quickly. The trap check also builds a new one-character string per runner just to read the trap digit. Both should do less work per runner, while every returned price, ratio, pass/fail result and logged error stays exactly as it is today.

GetBFPriceArrays fills slot nRunner of twelve caller-owned arrays. Every value comes from the same runner object, reached through TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner]. The method spells that whole chain out on every line.

The guard alone walks TodaysBetfairRaces[nRace].MarketInfo three times. After that, in the common case of nBetType 0 without reversal, it walks the full chain eighteen more times. That is six times for the raw back and lay ladders, three for the chosen odds, and nine for the three spread ratios, because each ratio reads one price twice.

Each walk is an indexer on TodaysBetfairRaces, a property read for MarketInfo, a property read for Runners, an array bounds check and a price property read. None of that can change in the middle of the method. The method is called from the dog, horse and associated-race paths once per runner per refresh, most likely inside background work. So this repeated lookup sits on a path that runs constantly.

My plan is to read MarketInfo once into a local for the guard, then take the runner once and read its six prices into locals. The back/lay copies, the odds selection and the three ratio formulas then all work from those locals. The branch structure stays exactly as it is. nBetType 0 still takes back prices unless bReversePrices swaps it to lay. Other bet types still take lay prices, or back prices when reversed. The ratio formula still depends only on nBetType and GlobalModule.UseNewBackLayRatio.

I declare the price locals with var rather than double on purpose. The arrays are double, but I do not want to assume the runner's price properties are double. If they were a narrower type, changing the operand type of the subtraction and division would quietly change the rounded ratios. Keeping each local at the property's own type means every arithmetic expression has the same types it has now. The results are therefore bit-for-bit identical.

A tidier-looking alternative is to hoist only the runner and keep writing runner.Lay1Price everywhere. That still reads each price property up to four times: once for the raw copy, once for the odds slot and twice in a ratio. Reading six values once is just as readable and removes all the repeats. I also considered one helper that computes a ratio from a back/lay pair. But the three ratio blocks differ in formula and are already parallel, so inlining the locals keeps them easy to compare with their comments.

As a side effect, the guard and the body now see one MarketInfo reference instead of re-reading it up to twenty-one times. If the race's market info is swapped by other work while this runs, probably from a refresh thread, the method stays consistent with what it checked. It will not see null or a shorter runner array on a later line. Callers cannot see this difference in normal operation.

A worked example for nBetType 0, not reversed: Back1Price 4.0 and Lay1Price 4.2 give dBFBackOdds1 4.0, dBFLayOdds1 4.2 and dBFOdds1 4.0. The ratio is Math.Round((4.2 - 4.0) / 4.0 * 100.0, 2), which is 5.00. This is the same before and after, since the expression is unchanged apart from where its operands come from.

A second example: with a non-zero bet type and UseNewBackLayRatio set, the same prices give dBFOdds1 4.2 and a ratio of Math.Round(4.0 / 4.2 * 100.0, 2), which is 95.24. A Back1Price of 0.0 still gives Infinity or NaN for the spread formula rather than throwing, because the division is still done in the same types. The existing comments about that stay accurate.

The second weak spot is CheckDogTrapRanges. For every runner that is not a non-runner, it calls sDogName[i].Substring(0, 1), which allocates a string, and then Convert.ToInt32, which parses it. All of this is only to get one digit. I plan to read the first character directly and, when it is an ASCII digit '0' to '9', use c - '0'. For example, "3 Swift Lad" gives trap 3 both ways, and "9 Runner" gives 9, which still matches no case and passes.

The catch block logs ex.Message, and that text must not change. So anything that is not a plain ASCII digit still goes through the original Convert.ToInt32(sName.Substring(0, 1)) call. A null name still throws NullReferenceException from Substring. An empty name still throws from Substring(0, 1), because I test Length before indexing. A letter or a space still raises FormatException from Convert.ToInt32. Each of these is logged with the same message and the runner still counts as passing. The non-runner test still runs first, so non-runners are never parsed. I leave CheckDogRanges alone. Its repeated Math.Round calls are cheap, and changing them would scatter edits across eight cases for little gain.

Tests should cover GetBFPriceArrays for all four combinations of nBetType 0 or non-zero with bReversePrices, plus both settings of UseNewBackLayRatio. They should assert all twelve slots against today's values, including a zero back price for Infinity and NaN and an nRunner past the runner count for the zeroing path. For CheckDogTrapRanges, tests should cover a digit-led name inside and outside an enabled window, a name starting with 0 or 9, and names that are empty, null or start with a letter. These last cases must still pass and log the same error text.

@@ -365,7 +365,10 @@
 		{
 			// A null market, a null runner list or an nRunner past the runner count all count as
 			// "no prices".
-			if (TodaysBetfairRaces[nRace].MarketInfo == null || TodaysBetfairRaces[nRace].MarketInfo.Runners == null || nRunner >= TodaysBetfairRaces[nRace].MarketInfo.Runners.Length)
+			// The market is looked up once and reused, so the guard and the body see the same
+			// instance.
+			var marketInfo = TodaysBetfairRaces[nRace].MarketInfo;
+			if (marketInfo == null || marketInfo.Runners == null || nRunner >= marketInfo.Runners.Length)
 			{
 				// Zeroing every slot keeps earlier values from a previous call out of this
 				// runner's entries.
@@ -385,42 +388,51 @@
 			else
 			{
 				// The raw back and lay ladders are copied regardless of bet type or reversal.
-				dBFBackOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price;
-				dBFBackOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price;
-				dBFBackOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price;
-				dBFLayOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price;
-				dBFLayOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price;
-				dBFLayOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price;
+				// Each price is read from the runner once and reused for the odds and ratio slots.
+				// The locals keep the properties' own type so the ratio arithmetic is unchanged.
+				var runner = marketInfo.Runners[nRunner];
+				var back1 = runner.Back1Price;
+				var back2 = runner.Back2Price;
+				var back3 = runner.Back3Price;
+				var lay1 = runner.Lay1Price;
+				var lay2 = runner.Lay2Price;
+				var lay3 = runner.Lay3Price;
+				dBFBackOdds1[nRunner] = back1;
+				dBFBackOdds2[nRunner] = back2;
+				dBFBackOdds3[nRunner] = back3;
+				dBFLayOdds1[nRunner] = lay1;
+				dBFLayOdds2[nRunner] = lay2;
+				dBFLayOdds3[nRunner] = lay3;
 				// nBetType 0 takes back prices and any other bet type takes lay prices.
 				// bReversePrices swaps the side in both cases.
 				if (nBetType == 0)
 				{
 					if (bReversePrices)
 					{
-						dBFOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price;
-						dBFOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price;
-						dBFOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price;
+						dBFOdds1[nRunner] = lay1;
+						dBFOdds2[nRunner] = lay2;
+						dBFOdds3[nRunner] = lay3;
 					}
 					else
 					{
-						dBFOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price;
-						dBFOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price;
-						dBFOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price;
+						dBFOdds1[nRunner] = back1;
+						dBFOdds2[nRunner] = back2;
+						dBFOdds3[nRunner] = back3;
 					}
 				}
 				else if (bReversePrices)
 				{
 					// Reversed non-zero bet type: back prices are used instead of lay.
-					dBFOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price;
-					dBFOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price;
-					dBFOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price;
+					dBFOdds1[nRunner] = back1;
+					dBFOdds2[nRunner] = back2;
+					dBFOdds3[nRunner] = back3;
 				}
 				else
 				{
 					// Default for non-zero bet types: lay prices.
-					dBFOdds1[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price;
-					dBFOdds2[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price;
-					dBFOdds3[nRunner] = TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price;
+					dBFOdds1[nRunner] = lay1;
+					dBFOdds2[nRunner] = lay2;
+					dBFOdds3[nRunner] = lay3;
 				}
 				// The ratio formula depends on bet type and UseNewBackLayRatio, not on
 				// bReversePrices.
@@ -430,26 +442,26 @@
 					// 2 places. For example, back 4.0 and lay 4.2 give (0.2 / 4.0) * 100 = 5.00. A
 					// back price of 0.0 gives Infinity, or NaN when lay is also 0.0, rather than
 					// an exception.
-					dRatios1[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price * 100.0, 2);
-					dRatios2[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price * 100.0, 2);
-					dRatios3[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price * 100.0, 2);
+					dRatios1[nRunner] = Math.Round((lay1 - back1) / back1 * 100.0, 2);
+					dRatios2[nRunner] = Math.Round((lay2 - back2) / back2 * 100.0, 2);
+					dRatios3[nRunner] = Math.Round((lay3 - back3) / back3 * 100.0, 2);
 				}
 				else if (GlobalModule.UseNewBackLayRatio)
 				{
 					// For non-zero bet types with the new ratio, back is taken as a percentage of
 					// lay. For example, 4.0 / 4.2 * 100 = 95.238 rounds to 95.24, and a 0.0 lay
 					// price gives Infinity or NaN.
-					dRatios1[nRunner] = Math.Round(TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price * 100.0, 2);
-					dRatios2[nRunner] = Math.Round(TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price * 100.0, 2);
-					dRatios3[nRunner] = Math.Round(TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price * 100.0, 2);
+					dRatios1[nRunner] = Math.Round(back1 / lay1 * 100.0, 2);
+					dRatios2[nRunner] = Math.Round(back2 / lay2 * 100.0, 2);
+					dRatios3[nRunner] = Math.Round(back3 / lay3 * 100.0, 2);
 				}
 				else
 				{
 					// Without the new ratio, non-zero bet types use the same spread formula as bet
 					// type 0.
-					dRatios1[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay1Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back1Price * 100.0, 2);
-					dRatios2[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay2Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back2Price * 100.0, 2);
-					dRatios3[nRunner] = Math.Round((TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Lay3Price - TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price) / TodaysBetfairRaces[nRace].MarketInfo.Runners[nRunner].Back3Price * 100.0, 2);
+					dRatios1[nRunner] = Math.Round((lay1 - back1) / back1 * 100.0, 2);
+					dRatios2[nRunner] = Math.Round((lay2 - back2) / back2 * 100.0, 2);
+					dRatios3[nRunner] = Math.Round((lay3 - back3) / back3 * 100.0, 2);
 				}
 			}
 		}
@@ -605,8 +617,14 @@
                     if (bNonRunnerStatus[i] == false)
                     {
                         // Only one character is parsed, so traps 1..8 are matched. A leading 0 or
-                        // 9 matches no case and passes.
-                        switch (Convert.ToInt32(sDogName[i].Substring(0, 1)))
+                        // 9 matches no case and passes. An ASCII digit is read directly without
+                        // allocating a substring; anything else still goes through Convert.ToInt32
+                        // so the same exception is raised and logged below.
+                        string sName = sDogName[i];
+                        int nTrap = sName != null && sName.Length > 0 && sName[0] >= '0' && sName[0] <= '9'
+                            ? sName[0] - '0'
+                            : Convert.ToInt32(sName.Substring(0, 1));
+                        switch (nTrap)
                         {
                             case 1:
                                 // Unlike CheckDogRanges, the raw odds are compared without
